Listings always pull the protected "SecureVault/" folder to the front of the root view, and search results always do so whatever base folder is searched. There is no way to ask for a listing in plain key order. A folder picker or any other neutral view has to re-sort the result itself, which repeats the ordering rules and makes it easy to get them wrong. The four filter methods and the search should let the caller switch this pinning off. Existing calls must keep today's order exactly, so the current behaviour stays the default.

Each of the four filter methods, `FilterFile`, `FilterFileNotIn`, `FilterFolder` and `FilterFolderNotIn`, builds a list of folders sorted by key. When `path == string.Empty`, it walks that list backwards and moves any entry whose key equals `TOPSECRETAREA` into `result` before the remaining folders are appended. `GetSearchedList` has the same loop with no condition around it. So a search pins the protected area first no matter what `basefolder` is, and its own comment says so. In every case the caller has no say. The root view and every search come out with the vault first.

For the main browser view that is the intended look. The callers that exist today, the item list loader, the folder page and the queued delete walk, all rely on it and must keep getting it. But a listing used for anything else, such as choosing a move target or showing neutral search hits, cannot get plain key order from this class. The only way out is to re-sort outside, which means re-implementing "folders first, then files, each by key". That is fragile.

I want a caller to be able to opt out, and I want the opt-out to be cheap and backward compatible. An optional `bool pinProtectedArea = true` parameter on all five methods does that. Every existing call such as `FilterFile(folderLevel)`, `FilterFolder(folder)` or `files.FilterFile(path)` still compiles. It binds the default and gets the same list it gets today. A caller that wants a plain listing passes `false`.

I considered a settable property on the result instead. `FileListResult` is rebuilt from the server and handed around: it is assigned to the adapter and filtered in several places. A flag stored on it would leak from one view into another. A per-call argument keeps each view's choice local. A separate set of methods for unpinned listings would double the already repetitive filter code for a single boolean, so I rule that out too.

In the four filter methods, the change is to the guard. `if (path == string.Empty)` becomes `if (pinProtectedArea && path == string.Empty)`. The sorting, the folder/file split and the `IsInPath` and `folderLevel` conditions stay untouched. With the flag off, the loop is skipped, nothing is removed from `list`, and `result` gets `list` and then, where relevant, `filelist` in key order. In `GetSearchedList` the loop has no guard, so I wrap it in `if (pinProtectedArea)` and re-indent it. I also update the comment there so it no longer claims the lift happens unconditionally. The comment in `FilterFile` that says only the root listing lifts the area needs the same qualification. Each method gets a `<param>` doc line for the new argument.

Here is an example. Take root entries "Archive/", "Music/", "SecureVault/", "Zips/" and a file "a.txt". `FilterFile("")` today returns SecureVault/, Archive/, Music/, Zips/, a.txt. It still returns exactly that with the default. `FilterFile("", false)` returns Archive/, Music/, SecureVault/, Zips/, a.txt, which is the plain key order of the folder group followed by the files. The initial capitals keep that order the same whether the comparer is ordinal or culture-aware. For a search, `GetSearchedList("e", "")` matches only the folders whose lowercased names contain "e": music and zips do not qualify, only the two with an "e", plus any file with an "e". With the default, "SecureVault/" comes first if it matches. With `false` it sits where its key sorts.

Some edge cases follow from the existing conditions. Below the root, the filter methods never lift anything, so the flag changes nothing there. `FilterFile("Music/", false)` and `FilterFile("Music/")` are identical. The match stays exact and case-sensitive on "SecureVault/", so a key without the trailing slash was never pinned and still is not. The flag also has no effect on the exclusions in the `NotIn` variants or the extra `folderLevel == path` inclusion in `FilterFolder`. Those decide membership. The flag decides only order.

`GetSharedFiles`, `GetFile`, `Exists`, `RemoveFile` and the private helpers do not pin anything, so they need no change. Nothing about the stored format or what the server sends is affected. The flag changes only the in-memory ordering of the returned list.

A test should pin down both sides. With the default, the root listing of each filter method still puts "SecureVault/" first, and a search puts it first even with a non-empty `basefolder`. With `false`, the same inputs come back in key order. A listing below the root is identical with either value. The existing tests construct a `FileListResult` directly from keys, so these cases fit alongside them without new fixtures.

Naming the argument after what it does, pinning the protected area, rather than after the constant, keeps call sites readable. Something like `FilterFolder(folder, pinProtectedArea: false)` reads clearly. The private constant stays as it is.

@@ -29,15 +29,16 @@
         /// </summary>
         /// <returns>The file.</returns>
         /// <param name="path">Path.</param>
-        public List<File> FilterFile(string path)
+        /// <param name="pinProtectedArea">When false, the protected area sorts like any other folder.</param>
+        public List<File> FilterFile(string path, bool pinProtectedArea = true)
         {
             // Folders come first, then files. Each group is sorted by key.
             List<File> list = files_list.Where(folders => IsInPath(folders, path)).Where(folders => folders.IsFolder()).OrderBy(folders => folders.key).ToList();
             List<File> filelist = files_list.Where(file => IsInPath(file, path) ).Where(file => !file.IsFolder()).OrderBy(file => file.key).ToList();
             List<File> result = new List<File>();
-            // Only the root listing lifts the protected area to the front. Inside any other path
-            // it sorts like any other folder.
-            if (path == string.Empty)
+            // Only the root listing lifts the protected area to the front, and only when the
+            // caller asks for it. Inside any other path it sorts like any other folder.
+            if (pinProtectedArea && path == string.Empty)
             {
                 // The loop walks backwards so that RemoveAt does not shift the entries still to be
                 // visited.
@@ -64,14 +65,15 @@
         /// </summary>
         /// <returns>The file not in.</returns>
         /// <param name="path">Path.</param>
-        public List<File> FilterFileNotIn(string path)
+        /// <param name="pinProtectedArea">When false, the protected area sorts like any other folder.</param>
+        public List<File> FilterFileNotIn(string path, bool pinProtectedArea = true)
         {
             // This keeps everything not directly under the path. Folders whose folderLevel equals
             // the path are also dropped.
             List<File> list = files_list.Where(folders => !IsInPath(folders, path) && folders.folderLevel != path).Where(folders => folders.IsFolder()).OrderBy(folders => folders.key).ToList();
             List<File> filelist = files_list.Where(file => !IsInPath(file, path) ).Where(file => !file.IsFolder()).OrderBy(file => file.key).ToList();
             List<File> result = new List<File>();
-            if (path == string.Empty)
+            if (pinProtectedArea && path == string.Empty)
             {
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
@@ -94,13 +96,14 @@
         /// </summary>
         /// <returns>The folder.</returns>
         /// <param name="path">Path.</param>
-        public List<File> FilterFolder(string path)
+        /// <param name="pinProtectedArea">When false, the protected area sorts like any other folder.</param>
+        public List<File> FilterFolder(string path, bool pinProtectedArea = true)
         {
             // Unlike FilterFolder's siblings, this also keeps folders whose folderLevel equals the
             // path.
             List<File> list = files_list.Where(folders => IsInPath(folders, path) || folders.folderLevel == path).Where(folders => folders.IsFolder()).OrderBy(folders => folders.key).ToList();
             List<File> result = new List<File>();
-            if (path == string.Empty)
+            if (pinProtectedArea && path == string.Empty)
             {
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
@@ -122,11 +125,12 @@
         /// </summary>
         /// <returns>The folder not in.</returns>
         /// <param name="path">Path.</param>
-        public List<File> FilterFolderNotIn(string path)
+        /// <param name="pinProtectedArea">When false, the protected area sorts like any other folder.</param>
+        public List<File> FilterFolderNotIn(string path, bool pinProtectedArea = true)
         {
             List<File> list = files_list.Where(folders => !IsInPath(folders, path) && folders.folderLevel != path).Where(folders => folders.IsFolder()).OrderBy(folders => folders.key).ToList();
             List<File> result = new List<File>();
-            if (path == string.Empty)
+            if (pinProtectedArea && path == string.Empty)
             {
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
@@ -229,7 +233,8 @@
         /// <returns>The searched list.</returns>
         /// <param name="filter">Filter.</param>
         /// <param name="basefolder"></param>
-        public List<File> GetSearchedList(string filter,string basefolder)
+        /// <param name="pinProtectedArea">When false, the protected area sorts like any other folder.</param>
+        public List<File> GetSearchedList(string filter,string basefolder, bool pinProtectedArea = true)
         {
             // Filter all the file/folder key by the filter text.
             // Get only those that are from the base folder.
@@ -239,15 +244,18 @@
             List<File> filelist = List.Where(file => !file.IsFolder()).OrderBy(file => file.key).ToList();
             List<File> result = new List<File>();
             // Unlike the Filter methods, the protected area is lifted to the front regardless of
-            // basefolder.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i].key == TOPSECRETAREA)
-                {
-                    List<File> aux = new List<File>();
-                    aux.Add(list[i]);
-                    list.RemoveAt(i);
-                    result.AddRange(aux);
+            // basefolder, unless the caller asks for plain key order.
+            if (pinProtectedArea)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].key == TOPSECRETAREA)
+                    {
+                        List<File> aux = new List<File>();
+                        aux.Add(list[i]);
+                        list.RemoveAt(i);
+                        result.AddRange(aux);
+                    }
                 }
             }
             result.AddRange(list);
